Creating the image for an in-app entry does more work than that image needs. An entry that ends up with a built-in icon still pays for state that only a downloaded icon uses, in both the Paper and the Flat style. Each downloaded icon also formats the same pixel size into its cache file name again, although that size never changes once computed. This code runs for every entry, so please trim that per-entry overhead. The images chosen, the fallbacks, the moment a download starts and the cache file names must all stay exactly as they are.

CreatePaperAppImage and CreateFlatAppImage each hold two very different outcomes in one body. One returns CrossImage.FromResource with a resource name and is finished. The other sets up an AsyncLazy around LoadAppIconFile and hands a function to a CrossImageBuilder. AppViewModelRepository calls CreateAppImage with an in-app definition, probably once for each entry when it fills the selector, so whatever these bodies do unconditionally is repeated for the whole list.

The hidden cost is in how C# handles captured parameters. The lambda passed to AsyncLazy captures inAppDefinition, which is a parameter, so its scope is the whole method and the compiler creates the closure object on entry, before ShouldDownloadAppIcon is even asked. An entry that takes the built-in path therefore allocates a closure it never uses. In the Flat method the lazy value lives in an inner block and gets its own closure there, but the one for the parameter is still created at the top. Nothing in the source hints at this, and that makes it easy to leave in place.

The second piece of repeated work is in LoadAppIconFile. The file name is an interpolated string made of the icon hash and the pixel size. The pixel size comes from a Lazy<int>, so it is the same for the life of the loader, yet every load formats the number and assembles the underscore and the .png ending again. Only the hash differs between icons. I want the constant tail built once, on first use, and joined to the hash by plain concatenation.

For the closures I move the download setup of each style into its own method, CreateDownloadedPaperAppImage and CreateDownloadedFlatAppImage. The capturing lambdas then live in methods that run only when a download is wanted, and the deciding methods capture nothing. Copying the parameter into a local inside the if block would also work for Flat, but it looks like a pointless assignment and invites someone to tidy it away. One shared method for both styles is tempting, but Paper adds its fallback resource as a second source and Flat deliberately adds none, so it would need a switch for that difference. Two short methods keep the distinction plain.

I also consider keeping finished images and returning them again. That would save more, but it depends on whether an ICrossImage can safely be shared between several view models, which would have to be checked first. Removing work that is plainly unused needs no such assumption, so I stop there. The gain per entry is small, and I do not expect it to rival the file access behind a downloaded icon. It is simply work that has no reason to happen.

Take a Flat entry whose id has no mapping and for which ShouldDownloadAppIcon returns false. Today the method allocates a closure, skips the block and returns the in_app_flat_placeholder resource. Afterwards it returns the same resource without the closure. For a downloading entry with icon hash ab12 on a device where the pixel size is 96, the name today is formatted as ab12_96.png. Afterwards the ending _96.png is built once and the concatenation gives ab12_96.png again, so files already stored are still found.

Timing needs care. The new suffix field is lazy like the size it reads, so constructing the loader still computes no size; the first load triggers both. The builder still receives a function, and LoadAppIconFile still runs only when that function reads the lazy value, so creating an image starts no download. The backend request keeps reading the integer size directly.

A test should pin the behaviour rather than the allocations. For each style it should cover an entry that downloads and one that does not, check that creating an image makes no backend call, and check that the Paper download keeps its fallback while the Flat one has none. It should also assert the exact file name for a known hash and size, because a slip in the ending would quietly cause every icon to be fetched again. The allocation saving itself is better confirmed with a memory profiler than with a unit test.

@@ -58,6 +58,11 @@
         /// part of each cache file name and of each backend request.
         /// </summary>
         private readonly Lazy<int> _appIconPixelSizeLazy;
+        /// <summary>
+        /// Ending shared by all cache file names, for example _96.png. It depends only on the pixel
+        /// size, so it is formatted once instead of for every icon.
+        /// </summary>
+        private readonly Lazy<string> _appIconFileSuffixLazy;
 
         /// <summary>
         /// Built-in Paper resources by in-app id; ids absent here fall back to in_app_documents.
@@ -148,6 +153,7 @@
             // CreateGroupImage reads Value.
             _appIconStyleLazy = new SessionAwareLazy<AppIconStyle>(sessionAwareCacheManager, GetAppIconStyle);
             _appIconPixelSizeLazy = new Lazy<int>(CalculateAppIconSize);
+            _appIconFileSuffixLazy = new Lazy<string>(() => $"_{_appIconPixelSizeLazy.Value}.png");
         }
 
         /// <summary>
@@ -185,6 +191,15 @@
             if (!ShouldDownloadAppIcon(inAppDefinition, PaperAppIconBlacklist))
                 return CrossImage.FromResource(fallbackAppIconName);
 
+            return CreateDownloadedPaperAppImage(inAppDefinition, fallbackAppIconName);
+        }
+
+        /// <summary>
+        /// Kept apart from CreatePaperAppImage because the lambdas capture the parameter: in one
+        /// method, the closure would be allocated on entry for built-in icons as well.
+        /// </summary>
+        private ICrossImage CreateDownloadedPaperAppImage(InAppDefinition inAppDefinition, string fallbackAppIconName)
+        {
             // Nothing is fetched here: the builder receives a function, and LoadAppIconFile runs
             // only when that function reads the lazy value. The fallback resource is added after
             // the file task as a second source.
@@ -199,10 +214,7 @@
         private ICrossImage CreateFlatAppImage(InAppDefinition inAppDefinition)
         {
             if (ShouldDownloadAppIcon(inAppDefinition, FlatAppIconBlacklist))
-            {
-                var lazyAppIconFile = new AsyncLazy<ICrossPlatformFile>(() => LoadAppIconFile(inAppDefinition));
-                return new CrossImageBuilder().AddImageFileTask(() => lazyAppIconFile.Value).Build();
-            }
+                return CreateDownloadedFlatAppImage(inAppDefinition);
 
             string fallbackAppIconName;
             if (!FlatAppIconMapping.TryGetValue(inAppDefinition.Id, out fallbackAppIconName))
@@ -212,6 +224,17 @@
         }
 
         /// <summary>
+        /// Kept apart from CreateFlatAppImage for the same reason as the Paper counterpart: only
+        /// downloading apps should pay for the closures.
+        /// </summary>
+        private ICrossImage CreateDownloadedFlatAppImage(InAppDefinition inAppDefinition)
+        {
+            // As for Paper, LoadAppIconFile runs only when the builder's function is called.
+            var lazyAppIconFile = new AsyncLazy<ICrossPlatformFile>(() => LoadAppIconFile(inAppDefinition));
+            return new CrossImageBuilder().AddImageFileTask(() => lazyAppIconFile.Value).Build();
+        }
+
+        /// <summary>
         /// A download needs three things: a non-empty icon hash, an id outside the given list, and
         /// the AppIconDownloading feature. The hash check comes first, so an app with no hash never
         /// reaches the feature lookup.
@@ -230,7 +253,7 @@
         /// </summary>
         private Task<ICrossPlatformFile> LoadAppIconFile(InAppDefinition inAppDefinition)
         {
-            string fileName = $"{inAppDefinition.IconHash}_{_appIconPixelSizeLazy.Value}.png";
+            string fileName = inAppDefinition.IconHash + _appIconFileSuffixLazy.Value;
             return LoadImageAsync(fileName, () =>
                 LoadAppIconFromBackend(inAppDefinition.Id, _appIconPixelSizeLazy.Value));
         }
